The calendar and server-jobs tests cover creating a row, but never check that a change to a stored one works. No calendar save carries the Id of an existing event, and the only repeat save of a job whose outcome is checked is one that must be refused. An edit that adds a duplicate, does nothing or is always turned down would go unnoticed. Cover accepted edits of events, by form and through /Core/Load, and of jobs, plus an event edit refused for its dates that must leave the stored event alone. Keep every existing check.

The calendar test posts one event with a title, two dates and a holiday flag, finds it in the listing by title, and checks the flag and the end date. The form it posts has no Id in it, so what it exercises is an insert. After that the only use of the Id is for removal. Changing an event that is already stored, which is what a user does most with a calendar, is not touched by those lines.

The jobs test has a similar hole. It does save a second time under an existing link, but the answer it expects is Fail true, and the reload then confirms that the step still reads ANALYZE dbo.desktop. That proves a bad change is kept out. It does not prove that a good change gets in. A server that turned down every save carrying a link would satisfy both of those assertions.

Take the event first, with an imagined fault where the save ignores the Id and always inserts. Under the present lines the holiday from 2030-01-01 to 2030-01-08 is inserted, listed and checked, and the fault has no way to show. Under the new lines the second save sends the same title with the listed Id and the dates 2030-01-02 and 2030-01-10. With the fault there are then two events of that title, and the lookup, which uses Single, throws.

With a correct server the same input gives one event with the Id it had before, IsHoliday false, a start of 2 January and an end of 10 January. I change all three values on purpose. If only the end date moved, an update that forgot the flag or the start would still pass. Keeping the title fixed is equally deliberate, because the title is what the lookup goes by, and the lookup only catches a duplicate if both rows share it.

Now the job. With a server that refuses any save under an existing link, the present lines see Fail true and an unchanged command, and pass. The new lines send the link with a new name and the command ANALYZE dbo.work_event, and expect Fail false. That assertion breaks at once on such a server. On a correct one the reload gives the new name and exactly one step holding the new command.

For the job I check two kinds of duplication. Assert.Single on Table1 fails if the posted step is appended to the old one and not put in its place. The catalogue check looks for either the old or the new name and demands one match, so a save that leaves the old job and creates another fails as well. That saving replaces the steps is my inference from the way a row is posted without any step key, and it still has to be confirmed against the server.

I pick ANALYZE on dbo.work_event because the file already relies on ANALYZE being acceptable as a command and on that table existing. A different kind of statement would make the test depend on a rule about permitted commands that I would only be guessing at. The edit comes after the refused save, so the existing check on the kept command goes on seeing the command it expects. Cleanup is unaffected, since the finally block goes by the link and not by the name I change.

A refused edit of an event deserves its own test. A server could check the dates after writing, or write the flag before it looks at the dates, and still answer Fail true. So I store an event from 1 to 5 March 2030, then send its Id with an end of 28 February and the holiday flag turned on. The answer must be Fail true, and the reread event must still end on 5 March and must still not be a holiday.

That test can stop halfway with its row in place, so it deletes by title in a finally block. The title has a Guid suffix and the refused edit repeats it, so the delete finds the row whether or not the refusal works. If a faulty server added a second event, that one has the same title and goes too.

The /Core/Load test needs the same addition because it goes in by a different route, with a JSON body and dates that come back as dd.MM.yyyy text. I send the Id exactly as the listing gave it, as a token and not as text, so its JSON type is whatever the server itself wrote. The start becomes 17.01.2031, and the listing should then show 17.01.2031 and 18.01.2031 for a single event.

In that edit I keep the end at 12:30 on 18 January. The DELETE that follows returns the stored end_date and compares it with precisely that moment, so its expectation need not move. It gains meaning, too: it now shows that the time of day survives an edit as well as an insert. Moving the end date would have meant rewriting that check, and the original time would no longer be pinned.

Several saves now post the same set of fields, differing only in values and in whether an Id is present. Writing the dictionary out each time would bury that one difference, so I build it in EventForm, where the id is an optional last argument. Without it no Id key is posted at all, so the first save in the calendar test sends the same four keys and values as before. The explanation of how the keys bind moves there with them.

FindEventAsync does the other repeated part: a fresh listing and one event by title. Reading again each time matters, since asserting on the token from the earlier listing would prove nothing about the store. I could have extended SendAsync to know about events, but it is the general sender for every endpoint, and both helpers sit more cleanly on top of it. The /Core/Load test keeps its own lookup, because its dates arrive in another form.

What I rely on without proof is that a posted Id in the updated list selects the stored event. The removed list already takes an Id in the same manner, and the listing hands one out, so this is probably the contract. If one of the new assertions fails on the first run, the question is whether the server or this reading is wrong, and it should be settled there and not by weakening the check. Nothing outside the tests has to change, and every assertion already present stays.

@@ -4,7 +4,8 @@
  * SendAsync posts a form, or sends a GET when there is none, fails the test with the server's text
  * on any status but 200, and parses the JSON answer. Tests that create rows give them
  * Guid-suffixed titles or names so they cannot clash with other rows, and then remove them either
- * through the endpoint or with SQL run through TestDatabase.
+ * through the endpoint or with SQL run through TestDatabase. Tests that edit a stored row read it
+ * again afterwards and expect exactly one, so an edit that adds a second row fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,38 @@
             return JToken.Parse(body);
         }
 
+        /// <summary>
+        /// The /WorkScheduler/Save form for one event: with an id it edits that stored event,
+        /// without one it adds a new event.
+        /// </summary>
+        private static Dictionary<string, string> EventForm(string title, string startDate, string endDate, bool isHoliday, string id = null)
+        {
+            // Keys of the form updated[0].Field bind to the first element of the posted updated
+            // list; IsHoliday "true" or "false" binds as a boolean.
+            var form = new Dictionary<string, string>
+            {
+                ["updated[0].Title"] = title,
+                ["updated[0].StartDate"] = startDate,
+                ["updated[0].EndDate"] = endDate,
+                ["updated[0].IsHoliday"] = isHoliday ? "true" : "false"
+            };
+            if (id != null)
+            {
+                form["updated[0].Id"] = id;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Lists the events anew and returns the one with this title; throws when there is none or
+        /// more than one.
+        /// </summary>
+        private async Task<JToken> FindEventAsync(string clientId, string title)
+        {
+            var events = (await SendAsync(clientId, HttpMethod.Get, "/WorkScheduler/LoadOutcome"))["Events"];
+            return events.Single(e => (string)e["Title"] == title);
+        }
+
         [Fact]
         public async Task CalendarEventsAreSavedListedAndRemoved()
         {
@@ -57,15 +90,7 @@
             // Single below finds exactly this event.
             var title = "Праздник " + Guid.NewGuid().ToString("N");
 
-            // Keys of the form updated[0].Field bind to the first element of the posted updated
-            // list; IsHoliday "true" binds as a boolean.
-            var saved = await SendAsync(clientId, HttpMethod.Post, "/WorkScheduler/Save", new Dictionary<string, string>
-            {
-                ["updated[0].Title"] = title,
-                ["updated[0].StartDate"] = "2030-01-01T00:00:00",
-                ["updated[0].EndDate"] = "2030-01-08T00:00:00",
-                ["updated[0].IsHoliday"] = "true"
-            });
+            var saved = await SendAsync(clientId, HttpMethod.Post, "/WorkScheduler/Save", EventForm(title, "2030-01-01T00:00:00", "2030-01-08T00:00:00", true));
             Assert.False((bool)saved["Fail"]);
 
             var events = (await SendAsync(clientId, HttpMethod.Get, "/WorkScheduler/LoadOutcome"))["Events"];
@@ -74,6 +99,16 @@
             // The end date is read back exactly as it was posted: 2030-01-08 at midnight.
             Assert.Equal(new DateTime(2030, 1, 8), (DateTime)holiday["EndDate"]);
 
+            // The edit keeps the title and sends the listed Id, so a save that added an event
+            // instead of changing this one would leave two for FindEventAsync.
+            var edited = await SendAsync(clientId, HttpMethod.Post, "/WorkScheduler/Save", EventForm(title, "2030-01-02T00:00:00", "2030-01-10T00:00:00", false, (string)holiday["Id"]));
+            Assert.False((bool)edited["Fail"]);
+            var changed = await FindEventAsync(clientId, title);
+            Assert.Equal((string)holiday["Id"], (string)changed["Id"]);
+            Assert.False((bool)changed["IsHoliday"]);
+            Assert.Equal(new DateTime(2030, 1, 2), (DateTime)changed["StartDate"]);
+            Assert.Equal(new DateTime(2030, 1, 10), (DateTime)changed["EndDate"]);
+
             // Removal needs the Id the listing gave the event, posted as removed[0].Id; no updated
             // entries are sent.
             await SendAsync(clientId, HttpMethod.Post, "/WorkScheduler/Save", new Dictionary<string, string> { ["removed[0].Id"] = (string)holiday["Id"] });
@@ -97,6 +132,31 @@
             // stored.
             Assert.True((bool)saved["Fail"]);
             Assert.DoesNotContain((await SendAsync(clientId, HttpMethod.Get, "/WorkScheduler/LoadOutcome"))["Events"], e => (string)e["Title"] == "Наоборот");
+        }
+
+        [Fact]
+        public async Task RefusedEditLeavesTheStoredEventAsItWas()
+        {
+            var clientId = await m_host.OpenSessionAsync();
+            var title = "Отпуск " + Guid.NewGuid().ToString("N");
+            try
+            {
+                var saved = await SendAsync(clientId, HttpMethod.Post, "/WorkScheduler/Save", EventForm(title, "2030-03-01T00:00:00", "2030-03-05T00:00:00", false));
+                Assert.False((bool)saved["Fail"]);
+                var stored = await FindEventAsync(clientId, title);
+
+                // The new end falls one day before the start. The holiday flag changes as well, so
+                // an edit applied in part would show.
+                var refused = await SendAsync(clientId, HttpMethod.Post, "/WorkScheduler/Save", EventForm(title, "2030-03-01T00:00:00", "2030-02-28T00:00:00", true, (string)stored["Id"]));
+                Assert.True((bool)refused["Fail"]);
+                var kept = await FindEventAsync(clientId, title);
+                Assert.Equal(new DateTime(2030, 3, 5), (DateTime)kept["EndDate"]);
+                Assert.False((bool)kept["IsHoliday"]);
+            }
+            finally
+            {
+                await TestDatabase.ScalarAsync("DELETE FROM dbo.work_event WHERE title = $1", title);
+            }
         }
 
         [Fact]
@@ -122,6 +182,10 @@
             // Both dates come back as dd.MM.yyyy text, so EndDate shows 18.01.2031 without its
             // 12:30 time.
             Assert.Equal(("18.01.2031", "18.01.2031"), ((string)workEvent["StartDate"], (string)workEvent["EndDate"]));
+            // An edit under the listed Id moves only the start; the end is sent again with its time.
+            await LoadAsync("/WorkScheduler/Save", new { updated = new[] { new { Id = workEvent["Id"], Title = title, StartDate = "17.01.2031", EndDate = "2031-01-18T12:30:00", AllDay = false } } });
+            var moved = (await LoadAsync("/WorkScheduler/LoadOutcome", new { }))["Events"].Single(e => (string)e["Title"] == title);
+            Assert.Equal(("17.01.2031", "18.01.2031"), ((string)moved["StartDate"], (string)moved["EndDate"]));
             // DELETE ... RETURNING removes the test row and returns its stored end_date in one
             // statement, which shows the 12:30 time was kept in the database.
             Assert.Equal(new DateTime(2031, 1, 18, 12, 30, 0), await TestDatabase.ScalarAsync("DELETE FROM dbo.work_event WHERE title = $1 RETURNING end_date", title));
@@ -196,6 +260,24 @@
                 Assert.True((bool)refused["Fail"]);
                 var kept = await SendAsync(clientId, HttpMethod.Get, "/ServerJobsEdit/LoadOutcome?identifier.Link=" + link);
                 Assert.Equal("ANALYZE dbo.desktop", (string)kept["res"]["Data"]["Table1"][0]["command"]);
+
+                // An allowed edit under the same link renames the job and replaces its only step.
+                var newName = name + " (изменено)";
+                var edited = await SendAsync(clientId, HttpMethod.Post, "/ServerJobsEdit/Save", new Dictionary<string, string>
+                {
+                    ["documentSaveIdentifier.Link"] = link,
+                    ["documentSaveIdentifier.Fields[name]"] = newName,
+                    ["documentSaveIdentifier.Fields[schedule]"] = "по вторникам",
+                    ["documentSaveIdentifier.Rows[0][step_name]"] = "Анализ",
+                    ["documentSaveIdentifier.Rows[0][command]"] = "ANALYZE dbo.work_event"
+                });
+                Assert.False((bool)edited["Fail"]);
+                var changed = await SendAsync(clientId, HttpMethod.Get, "/ServerJobsEdit/LoadOutcome?identifier.Link=" + link);
+                Assert.Equal(newName, (string)changed["res"]["Data"]["Table"][0]["name"]);
+                Assert.Equal("ANALYZE dbo.work_event", (string)Assert.Single(changed["res"]["Data"]["Table1"])["command"]);
+                // The catalogue holds the job once, under its new name only.
+                var jobs = (await SendAsync(clientId, HttpMethod.Get, "/ServerJobsEdit/LoadOutcome"))["res"]["Data"]["Table"];
+                Assert.Equal(newName, jobs.Select(row => (string)row["name"]).Single(other => other == name || other == newName));
             }
             finally
             {
